Opening the settlement window hides the level's main controller object, but the window offers no way to bring it back. Callers need to be able to ask the window to show again exactly what it hid, so a level that continues after settlement gets its controller back.

Open deactivates the object behind LevelMainLogicModule.MainController and then pauses the AI. It keeps no note of which object it touched or whether that object was active beforehand. Code that wants the controller back has to fetch it from the level module and guess whether this window was the one that hid it. The window is the only place that knows this at the right moment, so it should record the fact and offer the way back.

I keep a reference to the hidden object in a private field, set only when activeSelf is true just before the deactivation, and add a public RestoreMainController that reactivates it and clears the field. Simply activating the current MainController would be shorter, but it could reveal an object that something else had hidden, or a different level's controller. I also don't want the restore to happen automatically: when it is right to show the controller again is the caller's decision, and existing callers should see Open behave as it does now. The AI pause stays as it is; resuming it is a separate matter.

Take a controller that is active when Open runs. Today it ends up inactive and the window remembers nothing; with the new lines it still ends up inactive, but RestoreMainController sets it active again. If the controller is already inactive when Open first runs, it stays inactive and nothing is remembered, so restoring leaves it hidden. A second Open before any restore finds activeSelf false and keeps the earlier reference, so the object is not lost.

The remembered object may be destroyed along with its level before anyone restores it. Unity's overloaded null comparison treats a destroyed object as null, so the restore skips SetActive and just drops the reference. Calling it twice, or without a prior Open, does nothing for the same reason. Tests should pin down the active and already inactive cases, the double Open, and a restore after the object has been destroyed.

@@ -40,6 +40,9 @@
 
     /// <summary> 战斗奖励数据 </summary>
     private BattleRewardData _battleRewardData;
+
+    /// <summary> 打开窗口时被隐藏的关卡主控制器 </summary>
+    private GameObject _hiddenMainController;
     #endregion
 
     #region 公开接口
@@ -62,10 +65,26 @@
         // is deactivated, not destroyed.
         if (LevelMainLogicModule.MainController != null && LevelMainLogicModule.MainController.gameObject != null)
         {
+            // Remembered only while still active, so a restore never shows what others had hidden.
+            if (LevelMainLogicModule.MainController.gameObject.activeSelf)
+            {
+                _hiddenMainController = LevelMainLogicModule.MainController.gameObject;
+            }
             LevelMainLogicModule.MainController.gameObject.SetActive(false);
         }
 
         GameWorld.Instance.PauseAI();
+    }
+
+    /// <summary> 恢复打开窗口时隐藏的关卡主控制器 </summary>
+    public void RestoreMainController()
+    {
+        // The null check also covers an object destroyed since the window was opened.
+        if (_hiddenMainController != null)
+        {
+            _hiddenMainController.SetActive(true);
+        }
+        _hiddenMainController = null;
     }
 
     public override void AddReference()
